Every level start forces the full spoken countdown of about 6.5 seconds before the joystick is connected to the player. That suits a fresh start, but restarts, quick retries and debugging sessions have to sit through it every time. There should be an opt-in way to skip the count and hand control over at once, with today's countdown staying the default.

Today Start always sets reciprocalNum to 4 and starts Countdown. The coroutine waits 1.3 seconds before each step, so 4, 3, 2 and 1 appear at 1.3, 2.6, 3.9 and 5.2 seconds. Only at 6.5 seconds, in the reciprocalNum < 1 branch, does it connect onMoveStart, onMove and onMoveEnd to InputControl, play "go" or "go2" and hide the text. The hand-over exists only inside that branch, so nothing can give the player control without running the whole count.

I will add a public bool, skipCountdown, that defaults to false. I make it public rather than serialized-private because code that creates the component, as the scene setup does through Add<Reciprocal>, can set it in the same frame. Start runs a frame later, so the value is read in time. I also move the hand-over into a private HandOverControl method. The < 1 branch keeps setting the text to "0" and playing "Ghost_Count_1", then calls the method. When skipCountdown is true, Start calls the method directly and returns before the coroutine is started. This keeps a single copy of the listener wiring. Another option would be to shrink the WaitForSeconds interval to zero when skipping, but that would still fire five count sounds in a burst and flash the numbers. A separate wiring path would mean keeping two copies of the three AddListener calls in sync.

Start still looks up reciprocalText before it branches, because HandOverControl hides it. inputControl comes from Awake, so it is ready when Start calls the method directly, the same as for the coroutine. The skip path still plays a random go sound. That is the cue that the player can move, and it does not draw out the start. Setting skipCountdown after Start has run has no effect. That is acceptable for a start-of-level option, and the field comment says so. Since the coroutine never starts on the skip path, the listeners cannot be added twice. reciprocalNum simply stays at its default there and nothing reads it. The header comment says Start always runs the coroutine, so it gets a sentence about the new option.

Take the default case first. With skipCountdown false, the text still reads "1" from 5.2 seconds until the final step at 6.5 seconds. At that point it briefly becomes "0", the joystick is connected, a go sound plays and the text is hidden. The existing check that "Reciprocal/Text" equals "1" still holds. With skipCountdown true, the text object is inactive and the three listeners are attached by the end of the first frame. No Ghost_Count sound plays and exactly one of "go" or "go2" plays.

A test should pin down both paths. For the default path: no joystick listeners before 6.5 seconds, and listeners afterwards. For the skip path: listeners and a hidden text right after Start, and no count sounds.

@@ -3,7 +3,8 @@
  * player's InputControl. Start then runs a coroutine that steps 4, 3, 2, 1, 0 with a 1.3 second
  * wait before each step, which is about 6.5 seconds in all. At 0 it connects the joystick's start,
  * move and end events to InputControl, plays a randomly chosen go sound and hides the text, so the
- * player cannot move before the count finishes.
+ * player cannot move before the count finishes. When skipCountdown is set before Start runs, the
+ * count and its sounds are skipped and control is handed over at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class Reciprocal : MonoBehaviour
 {
+    // Skips the countdown and connects the joystick straight away, e.g. for restarts. Only read in
+    // Start, so it must be set before the first frame of this component.
+    public bool skipCountdown;
+
     private InputControl inputControl;
     private int reciprocalNum;
     private Text reciprocalText;
@@ -25,6 +30,11 @@
     private void Start()
     {
         reciprocalText = transform.FindChild("Text").GetComponent<Text>();
+        if (skipCountdown)
+        {
+            HandOverControl();
+            return;
+        }
         reciprocalNum = 4;
         StartCoroutine(Countdown());
     }
@@ -58,20 +68,27 @@
             {
                 reciprocalText.text = reciprocalNum.ToString();
                 SoundsManager.Instance.PlayAudioEffect("Ghost_Count_1");
-                ControllerPanel._Instance.Joystick.onMoveStart.AddListener(inputControl.OnMoveDown);
-                ControllerPanel._Instance.Joystick.onMove.AddListener(inputControl.OnMove);
-                ControllerPanel._Instance.Joystick.onMoveEnd.AddListener(inputControl.OnMoveUp);
-                // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1
-                // and each go sound has an even chance.
-                var go = Random.Range(0, 2);
-                if (go == 0)
-                    SoundsManager.Instance.PlayAudioEffect("go");
-                else
-                    SoundsManager.Instance.PlayAudioEffect("go2");
-                reciprocalText.gameObject.SetActive(false);
+                HandOverControl();
             }
             reciprocalNum--;
         }
+    }
+
+    // Connects the joystick to the player, plays a go sound and hides the countdown text. Called
+    // when the count reaches 0, or straight from Start when skipCountdown is set.
+    private void HandOverControl()
+    {
+        ControllerPanel._Instance.Joystick.onMoveStart.AddListener(inputControl.OnMoveDown);
+        ControllerPanel._Instance.Joystick.onMove.AddListener(inputControl.OnMove);
+        ControllerPanel._Instance.Joystick.onMoveEnd.AddListener(inputControl.OnMoveUp);
+        // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1
+        // and each go sound has an even chance.
+        var go = Random.Range(0, 2);
+        if (go == 0)
+            SoundsManager.Instance.PlayAudioEffect("go");
+        else
+            SoundsManager.Instance.PlayAudioEffect("go2");
+        reciprocalText.gameObject.SetActive(false);
     }
 
     private void Update()
